When a league leader changes while the main character has no control or no bound object, the local player's league role is never updated. A player who just became leader keeps their old role, and a leader who stepped down keeps role 2. The role then stays wrong until some later message corrects it. The role should always follow the change for the new and the old leader. Giving the bound object the guild name again should stay tied to the bound object actually existing.

Today `process` records the change in `GuildInfo` and stores the new leader's id and name. The rest is one nested block. The outer condition requires both `m_control` and `m_control.m_bind` on the main character. Only inside it does the code check whether the local player is the new leader, which sets `m_leagueRole` to 2, or the old leader, which sets it to 0. In both branches it then calls `ChangeLeague` with `GuildInfo.m_name`. The existing comment says so openly: if either object is missing, the role field is not touched either. So a purely visual precondition gates a piece of player data. Probably a character that is loading or between scenes has no control or no bind, and a leader change arriving at that moment is silently lost for the local role.

Two examples show the difference. Say the local player's `m_ID` equals `new_leader_id`, the role is currently 0, and `m_control` is null. Today the outer condition is false, the role stays 0 and nothing is renamed. After the change the role becomes 2 and `ChangeLeague` is still skipped, because there is nothing to rename. Now say the local player is neither leader and the bind exists. Today and afterwards the role is left as it was and `ChangeLeague` is not called.

One option is to move the two role branches above the existing control check and repeat the id comparisons inside it for `ChangeLeague`. That keeps the duplicated calls and compares the ids twice. Instead I pull the role decision into a small private method that sets the role for the new or the old leader and returns whether the local player was affected. `process` then calls `ChangeLeague` once, only when that method returns true and both `m_control` and `m_bind` exist. The `&&` short-circuits, so the role is always applied first. The bound object is renamed exactly in the cases it was before: the player is one of the two leaders and the bind exists. The order also holds: `m_leaderId` and `m_leaderName` are set before `ChangeLeague` reads `GuildInfo.m_name`, and the comment saying so stays beside the call.

Some edge cases need care. If `new_leader_id` and `old_leader_id` were ever the same and matched the local player, the new-leader check comes first and gives role 2, as the old if/else-if did. For a player who is neither leader, the main character is no longer looked at at all. Before, `MainCharacter`'s instance was dereferenced for every message. I use the same `MonoSingleInstanceNoCreate<MainCharacter>.instance` access as before, and it is only reached once the role has been applied. The role values 2 and 0 are unchanged and are written as literals, as before, so the field's type does not matter.

Nothing outside this processor needs to change. `ID`, the base class and the `process` signature are untouched, and `tUI` stays as it is. The header comment describes the old coupling, so it must say that the role is updated even without a control. The inline comment about both objects being required before the role is touched becomes false and is replaced.

A test should pin down several cases. The new leader with a null `m_control` ends with role 2 and no `ChangeLeague` call. The old leader with a bind ends with role 0 and exactly one `ChangeLeague` call with `GuildInfo.m_name`. An unrelated player keeps their role and triggers no rename. In every case `m_leaderId` and `m_leaderName` hold the new leader's values.

@@ -1,8 +1,8 @@
 /*
  * Applies a league leader change. GuildInfo records the change along with the new leader's id and
- * name. Then, if the main character has a control with a bound object, the local player's league
- * role is updated and the bound object is given the guild name again. Only the new and the old
- * leader are affected; any other player's role is left as it was.
+ * name. If the local player is the new or the old leader, their league role is updated even when
+ * the main character has no control; the bound object, if there is one, is then given the guild
+ * name again. Any other player's role is left as it was.
  */
 using UnityEngine;
 using UnityCommon.DebugTools;
@@ -16,6 +16,24 @@
     public class Processergs2c_change_leader_league : ProcesserBase<gs2c_change_leader_league, Processergs2c_change_leader_league>
     {
         public const int ID = (int)NetMessageGS2C.GS2C_CHANGE_LEADER_LEAGUE;
+
+        // Sets the local player's league role when this change concerns them: the new leader gets
+        // role 2 and the old leader gets role 0. Returns false, leaving the role as it is, for
+        // any other player.
+        private bool ApplyLocalLeagueRole()
+        {
+            if (Helpers.playerData.m_info.m_ID == m_ProtoObj.new_leader_id)
+            {
+                Helpers.playerData.m_info.m_leagueRole = 2;
+                return true;
+            }
+            if (Helpers.playerData.m_info.m_ID == m_ProtoObj.old_leader_id)
+            {
+                Helpers.playerData.m_info.m_leagueRole = 0;
+                return true;
+            }
+            return false;
+        }
 
         public override void process()
         {
@@ -33,23 +51,14 @@
             #endregion
 
 
-            // Both m_control and m_bind must exist before ChangeLeague is called; if either is
-            // missing, the role field is not touched either.
-            if (null != SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control
+            // The role follows the change even without a bound object; m_control and m_bind are
+            // only needed to give the bound object the guild name again.
+            if (ApplyLocalLeagueRole()
+                && null != SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control
                 && null != SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_bind)
             {
-                // The new leader gets role 2 and the old leader gets role 0; ChangeLeague reads
-                // GuildInfo.m_name after the leader fields above have been set.
-                if (Helpers.playerData.m_info.m_ID == m_ProtoObj.new_leader_id)
-                {
-                    Helpers.playerData.m_info.m_leagueRole = 2;
-                    SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_bind.ChangeLeague(SingleInstance<GuildInfo>.instance.m_name);
-                }
-                else if (Helpers.playerData.m_info.m_ID == m_ProtoObj.old_leader_id)
-                {
-                    Helpers.playerData.m_info.m_leagueRole = 0;
-                    SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_bind.ChangeLeague(SingleInstance<GuildInfo>.instance.m_name);
-                }
+                // ChangeLeague reads GuildInfo.m_name after the leader fields above have been set.
+                SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_bind.ChangeLeague(SingleInstance<GuildInfo>.instance.m_name);
             }
         }
 
